Applying a coded-light setting a second time before the checksum cache is reset throws, even when the first attempt failed on the bus. A value that never reached the bank still counts towards the checksum, and a failed write leaves the bank unlocked. Applying the reversed payload also flips the caller's array, so a repeat would send the bytes the wrong way round.

Settings should be safe to re-apply within a round, with the checksum covering the bytes the bank holds from successful writes. The bank should be locked again after a failed write, and callers' arrays left untouched.

Every setter here follows the same four steps: add the offset and bytes to `_calculateCrc`, unlock the bank, write, lock. The cache entry comes first, so it records an intention and not a result. As long as every call succeeds and each setting is applied exactly once per round, intention and result agree, and the checksum is right. The trouble starts when either of those assumptions fails.

The first failure is a write that throws. I expect `WriteMemoryBank` to surface bus errors as exceptions, though that has to be checked in the base class. If it does, the setter leaves the offset in the cache with a value the bank never took, and it skips the `LockMemoryBank` line, so the bank stays unlocked. A caller that carries on to `ComputeCrc` gets a checksum over bytes that are not on the device.

The second failure is the retry. `Dictionary.Add` throws an `ArgumentException` for a key that is already present, so calling the same setter again fails before any traffic goes out. The only way forward is `ResetCalculatedCrc`, but that drops every other setting in the round, and all of them then have to be sent again. The same exception blocks a caller that simply changes its mind about a value.

Take `ApplySymbolRate` with 0x05, where the write throws. At present the cache holds 0x05 at that offset, the bank is unlocked, and a second call with 0x05 throws `ArgumentException`. With the new order nothing is cached for that offset, the bank is locked on the way out, and the second call writes 0x05 and records it. If the caller then applies 0x07, the cache holds 0x07 instead of throwing.

`ApplyReversedPayload` needs one more correction, or allowing repeats would make it worse. It calls `Array.Reverse(data)` on the caller's own array. Given [0x01, 0x02], the first call sends [0x02, 0x01] and leaves the caller holding [0x02, 0x01]. Today the repeat reverses it again and then throws at `Add`. If I only relaxed the cache, the repeat would silently send [0x01, 0x02]. Reversing into a new array makes both calls send [0x02, 0x01]. `Enumerable.Reverse` with `ToArray` does that, and calling it as a static method avoids any doubt about which `Reverse` the compiler picks for an array.

The smallest option would be to replace `Add` with an indexer assignment in each setter. That removes the exception but keeps the wrong order and the missing lock on failure. Fixing those in place means a try/finally in eleven setters plus `ComputeCrc`, and copies like that drift apart. I prefer one path that all the setters go through, so the rule about when a byte counts as written is stated once.

I split that path into small pieces. `WithUnlockedBank` unlocks, runs an action and locks in a finally block. `WriteSetting` does the write and the recording inside that action. `ComputeCrc` uses only the first piece, because the checksum byte must not enter its own input; it isn't cached today and it shouldn't start to be. Two thin overloads take a bool or a single byte, so the setters shrink to one line and the 1-or-0 encoding lives in one place.

Recording happens directly after the write and before the lock. If the lock itself throws, the bytes have still been handed over successfully, so they belong in the cache. Recording after the lock would lose them in that case. The unlock stays outside the try, since a failed unlock gives nothing to undo that I can be sure of. One consequence of the finally block is that, on a dead bus, an exception from the lock can replace the one from the write. The caller still sees a failure, and attempting the lock is worth that.

Repeats raise a question that the old exception kept from arising: what if a multi-byte setting is applied again with fewer bytes? Suppose `ApplyCrcPreloadValue` first gets [0xAA, 0xBB, 0xCC] and then [0x11, 0x22]. The second write touches two positions, so the bank should hold 0x11, 0x22, 0xCC. Replacing the entry outright would compute the checksum over only two bytes. I therefore keep the tail of the longer entry when the new one is shorter, and the cache ends up as [0x11, 0x22, 0xCC]. An equal or longer array replaces the entry entirely.

When a repeat fails, the earlier entry stays. I considered removing it, but then the checksum would skip an offset that had been written successfully. The last bytes known to have been accepted are the best information available. If a write can throw after the device has already taken the data, the cache may lag until the caller retries, and the retry puts it right. I also considered having `ComputeCrc` refuse to run after a failed write, but that adds a new exception for callers and goes further than the need.

The copy into a `List<byte>` is made before the bank is unlocked. That keeps a null array failing with `ArgumentNullException` before any traffic, as the present `new List<byte>(data)` does, and it means the cache never shares storage with the caller. The bytes on the wire, the bank, the offsets and the order of unlock, write and lock are the same for a round in which everything succeeds.

Two changes are visible to callers. A repeated setter no longer throws, and the array passed to `ApplyReversedPayload` comes back in its original order. Somebody could in principle depend on the flipped array; that's improbable, but the callers deserve a quick look. The setter signatures stay as they are, so the overrides still match the base class.

Several comments stop being true. The header says setters record before they unlock, the summary on `ApplyUseRandomData` says each setter may run once per reset, and the one on `ResetCalculatedCrc` gives running setters again as a reason for the reset. The reset now only marks where a new checksum round begins. Those texts need to follow the behaviour, or the next reader will reset between retries and lose the round.

Tests should use a communication manager that can be told to fail a write. They should pin that a failed write is followed by a lock, that the retry succeeds, and that the checksum then equals the one from a clean round. A second group should apply 0x05 then 0x07 and expect only 0x07 in the checksum input, apply three bytes then two and expect the old third byte to remain, and apply the same payload array twice and expect identical traffic and an unchanged array. A plain round with every setting applied once should produce the same messages as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes coded-light injector settings kept in a single memory bank of a network node,
  * and keeps a cache of every byte it writes so a checksum can be computed over them. Each setter
- * records its bank offset and bytes in _calculateCrc, then unlocks the bank, writes and locks it
- * again. Each reader requests a fixed number of bytes at an offset and hands a parser callback
+ * goes through WriteSetting, which unlocks the bank, writes, records the bank offset and bytes in
+ * _calculateCrc once the write has succeeded, and locks the bank again even when the write throws.
+ * A setting applied again in the same round overwrites its cached bytes.
+ * Each reader requests a fixed number of bytes at an offset and hands a parser callback
  * that decodes the reply and appends it as a row to the matching FeatureData table. ComputeCrc
  * joins the cached bytes in offset order and writes the checksum to its own offset, while
  * ResetCalculatedCrc empties the cache between rounds.
@@ -34,16 +36,12 @@
     }
 
     /// <summary>
-    /// Booleans go out as one byte, 1 for true and 0 for false. The offset is cached before any bus
-    /// traffic, and Dictionary.Add throws on an offset already cached, so each setter may run once
-    /// per ResetCalculatedCrc; when it throws, nothing is written.
+    /// Booleans go out as one byte, 1 for true and 0 for false. Like every setter, this one may run
+    /// more than once per ResetCalculatedCrc: the last value written is the one the checksum
+    /// covers, and a write that throws leaves the cache as it was.
     /// </summary>
     protected override void ApplyUseRandomData(bool enabled, NetworkNode node) {
-        byte data = (byte)(enabled ? 1 : 0);
-        _calculateCrc.Add((byte)ProtocolConstants.pk(9), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(9), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(9), enabled, node);
     }
 
     /// <summary>
@@ -54,11 +52,7 @@
     }
 
     protected override void ApplyEnabled(bool enabled, NetworkNode node) {
-        byte data = (byte)(enabled ? 1 : 0);
-        _calculateCrc.Add((byte)ProtocolConstants.pk(10), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(10), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(10), enabled, node);
     }
 
     protected override void ReadAbsRel(NetworkNode node) {
@@ -70,10 +64,7 @@
     /// to 255 is cached and written as given.
     /// </summary>
     protected override void ApplyCodedLightData(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(16), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(16), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(16), data, node);
     }
 
     protected override void ReadDataLength(NetworkNode node) {
@@ -81,10 +72,7 @@
     }
 
     protected override void ApplyCrc(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(17), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(17), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(17), data, node);
     }
 
     protected override void ReadCodedLightData(NetworkNode node) {
@@ -94,12 +82,9 @@
     }
 
     protected override void ApplyCrcPreloadValue(byte[] data, NetworkNode node) {
-        // new List<byte>(data) copies the array, so the cache holds its own bytes; the array's
-        // length decides how many bytes this offset adds to the CRC input.
-        _calculateCrc.Add((byte)ProtocolConstants.pk(18), new List<byte>(data));
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(18), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        // The longest array written here since the last reset decides how many bytes this offset
+        // adds to the CRC input; see RecordWrittenBytes.
+        WriteSetting((byte)ProtocolConstants.pk(18), data, node);
     }
 
     protected override void ReadUseCrc(NetworkNode node) {
@@ -107,11 +92,7 @@
     }
 
     protected override void ApplyIpi(bool enabled, NetworkNode node) {
-        byte data = (byte)(enabled ? 1 : 0);
-        _calculateCrc.Add((byte)ProtocolConstants.pk(6), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(6), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(6), enabled, node);
     }
 
     protected override void ReadCrcPreloadValue(NetworkNode node) {
@@ -119,10 +100,7 @@
     }
 
     protected override void ApplySymbolRate(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(3), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(3), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(3), data, node);
     }
 
     protected override void ReadImi(NetworkNode node) {
@@ -130,10 +108,7 @@
     }
 
     protected override void ApplyModulationDepth(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(7), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(7), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(7), data, node);
     }
 
     protected override void ReadIpi(NetworkNode node) {
@@ -141,10 +116,7 @@
     }
 
     protected override void ApplyAbsRel(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(8), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(8), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(8), data, node);
     }
 
     protected override void ReadUseRandomData(NetworkNode node) {
@@ -158,14 +130,11 @@
     }
 
     protected override void ApplyReversedPayload(byte[] data, NetworkNode node) {
-        // Array.Reverse works in place, so the caller's array is reversed too, and that reversed
-        // order is both cached and written. Example: [0x01, 0x02] is cached and sent as [0x02,
-        // 0x01].
-        Array.Reverse(data);
-        _calculateCrc.Add((byte)ProtocolConstants.pk(11), new List<byte>(data));
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(11), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        // The reversed order is both cached and written: [0x01, 0x02] is cached and sent as [0x02,
+        // 0x01]. The caller's array is left alone, so applying the same array again sends the same
+        // bytes.
+        var reversed = Enumerable.Reverse(data).ToArray();
+        WriteSetting((byte)ProtocolConstants.pk(11), reversed, node);
     }
 
     protected override void ReadModulationDepth(NetworkNode node) {
@@ -173,10 +142,7 @@
     }
 
     protected override void ApplyDataLength(byte data, NetworkNode node) {
-        _calculateCrc.Add((byte)ProtocolConstants.pk(19), new List<byte>() { data });
-        UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(19), new byte[] { data }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        WriteSetting((byte)ProtocolConstants.pk(19), data, node);
     }
 
     protected override void ReadCrc(NetworkNode node) {
@@ -184,8 +150,8 @@
     }
 
     /// <summary>
-    /// Replaces the dictionary with a new one, dropping every cached offset so each setter may run
-    /// again and the next ComputeCrc covers only later writes.
+    /// Replaces the dictionary with a new one, dropping every cached offset so the next ComputeCrc
+    /// covers only later writes. Setters do not need this in order to run again.
     /// </summary>
     protected override void ResetCalculatedCrc() {
         _calculateCrc = new Dictionary<byte, List<byte>>();
@@ -206,10 +172,66 @@
         var computedCrc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(sortedCrcDictionary.ToArray());
         // The cache is not cleared here, so a second ComputeCrc with no reset between runs over
         // the same bytes.
+        // The checksum byte is written without being cached, so it never enters its own input.
+        WithUnlockedBank(node, () => WriteMemoryBank(
+            (ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(20), new byte[] { computedCrc }, node));
+    }
+
+    #region writing settings
+    /// <summary>
+    /// Writes a boolean setting as one byte, 1 for true and 0 for false.
+    /// </summary>
+    private void WriteSetting(byte offset, bool enabled, NetworkNode node) {
+        WriteSetting(offset, (byte)(enabled ? 1 : 0), node);
+    }
+
+    private void WriteSetting(byte offset, byte value, NetworkNode node) {
+        WriteSetting(offset, new byte[] { value }, node);
+    }
+
+    /// <summary>
+    /// Writes the bytes at the given bank offset and, once the write has succeeded, records them
+    /// as part of the checksum input. When the write throws, the cache keeps what it held before,
+    /// so the caller can simply apply the setting again.
+    /// </summary>
+    private void WriteSetting(byte offset, byte[] data, NetworkNode node) {
+        // Copied before any bus traffic, so the cache holds its own bytes and a null array fails
+        // while the bank is still locked.
+        var written = new List<byte>(data);
+        WithUnlockedBank(node, () => {
+            WriteMemoryBank((ushort)ProtocolConstants.pk(15), offset, data, node);
+            // Recorded before the bank is locked: the bytes are in the bank even if locking fails.
+            RecordWrittenBytes(offset, written);
+        });
+    }
+
+    /// <summary>
+    /// Makes the cache entry of an offset match what the bank holds there after a write. Example:
+    /// [0xAA, 0xBB, 0xCC] followed by [0x11, 0x22] is cached as [0x11, 0x22, 0xCC].
+    /// </summary>
+    private void RecordWrittenBytes(byte offset, List<byte> written) {
+        List<byte> previous;
+        if (_calculateCrc.TryGetValue(offset, out previous) && previous.Count > written.Count) {
+            // A shorter write does not touch the end of the earlier, longer one, so those bytes
+            // are still in the bank and still belong in the checksum.
+            written.AddRange(previous.Skip(written.Count));
+        }
+        _calculateCrc[offset] = written;
+    }
+
+    /// <summary>
+    /// Runs the action with the bank unlocked and locks the bank again afterwards, also when the
+    /// action throws.
+    /// </summary>
+    private void WithUnlockedBank(NetworkNode node, Action action) {
         UnlockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-        WriteMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(20), new byte[] { computedCrc }, node);
-        LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
-    }
+        try {
+            action();
+        } finally {
+            LockMemoryBank((ushort)ProtocolConstants.pk(15), node);
+        }
+    }
+    #endregion
 
     #region parsing get commands
     /// <summary>
